When loading the enabled devices for a target fails, nothing is tried again until the next regular refresh. If that was the first load, every lookup stays false for the whole interval, even when the database or API is back within seconds. A failed load should be retried sooner, starting after about ten seconds and backing off while failures continue, never waiting longer than the regular interval. Existing callers should get this without changes. Whoever starts the refresh should be able to choose the first delay or switch early retries off, and see how many loads in a row have failed.

The refresh loop has exactly one rhythm today. Start creates a Timer with a due time of zero and a period of refreshInterval, and the callback is Refresh. Whether a load works or throws makes no difference to when the next one happens: the catch block writes an error that says the previous set is kept, the finally block clears _loading, and the timer goes on at its fixed period.

Keeping the previous snapshot is the right call once there is one, and the class comment explains why. The weak spot is the beginning. The comment on the snapshot field says that every lookup is false until the first load, so a first load that fails leaves nothing worth keeping. The router holds one of these memberships per target, built either from the API or from the database, so a brief outage at startup probably means that packets for a whole target find no owner until the period comes round.

Take an interval of five minutes and a database that is unreachable at startup but returns after 25 seconds. Under the present lines the load at 0:00 throws, the next tick comes at 5:00, and the set is empty for all of that time although the database has been fine for more than four and a half minutes. A later failure is milder, because the old set still answers, but a device enabled just before it waits an extra interval for no good reason.

The simplest answer would be to tell callers to pass a shorter interval. That makes every healthy target reload its full device list more often just to cover the rare failure, which is the wrong trade. Looping inside Refresh until a load succeeds is no better: Refresh is documented as synchronous so that tests can drive it, and a loop with sleeps would hold a pool thread and the _loading flag for the length of an outage.

What fits is to leave the timer periodic and pull its next tick forward after a failure. Timer.Change takes a new due time and a period, so calling it with the retry delay and the unchanged refresh interval gives one early tick and then the normal rhythm. Success needs no handling on the timer at all; only the failure count goes back to zero.

A fixed short delay would hammer a server that is down for an hour, and for an API target each attempt may include a sign-in, though that still has to be checked. So I double the delay with each failure in a row, and once it reaches the refresh interval I leave the timer alone. With five minutes and a first delay of ten seconds, and loads that fail at once, the waits are 10, 20, 40, 80 and 160 seconds; the next value would be 320, which is past 300, so the regular period takes over.

In the startup example, the attempts now fall at 0:00, 0:10 and 0:30. The first two fail, the third succeeds, and the set is usable at 0:30 instead of 5:00. At that point LoadCount is 1 and FailedLoads is back to 0, and the next load follows five minutes after the successful one. With an interval of 8 seconds the default delay of 10 is already not below it, so the timer keeps its period and the timing is what it is now.

The order in which things happen in Refresh matters. If I re-arm the timer inside the catch block, _loading is still 1, and a very short delay could let the tick arrive before the finally block runs. That tick would be skipped, and the following one would be a full interval away, which is the very gap I want to close. So the catch block only works out the delay, and the timer is re-armed after the flag has been cleared.

Start has a similar trap. The timer it creates now may fire before the assignment to _timer has completed, which is harmless while the callback never looks at that field. Once a failed refresh wants to re-arm the timer, a fast failure could find null there and lose its retry. I therefore create the timer idle, assign it, and only then set it going with a zero due time and the refresh interval. Start still returns without waiting for the first load.

Disposal is the other race. A load can be under way when Dispose runs, and it may well fail because of that. On some runtimes Timer.Change throws ObjectDisposedException on a disposed timer, and an unhandled exception on a pool thread takes the process down. On others it simply returns false. I catch that one exception where the timer is re-armed and treat a false result as nothing to announce, so a membership that is being shut down ends quietly.

For existing callers Start with a single argument keeps its signature and passes ten seconds on. I prefer a second overload to an optional parameter, because code already built against the one-argument method goes on finding it. In the two-argument form a first delay of zero or less turns early retries off, which also makes Timeout.InfiniteTimeSpan read naturally as never. An interval of zero or Timeout.InfiniteTimeSpan asks the timer for a single load, and since no positive delay is below it, such a caller still gets just that one.

Refresh keeps its void return type, so whatever calls it directly or uses it as a delegate is unaffected. Called without Start, the first delay is still zero, so no retry is worked out and no timer is touched. Called by hand while the timer runs, a failure does re-arm the timer. That can move a tick that was about to fire a little later, but never to more than one interval after the failure, which I find acceptable. A manual refresh that succeeds while a retry is pending costs one extra load at most.

The failure count has to exist to work out the delay, so I expose it as FailedLoads beside LoadCount. LoadCount alone cannot tell a healthy target from one that loaded once and has been failing ever since. The existing error text stays as it is, and an early retry gets its own info line with the target and the number of seconds, so that somebody reading the log during an outage knows when the next attempt is due.

Tests should pin down the count first, without any timer: a loader that throws twice and then returns one IMEI should give FailedLoads 1, 2 and 0 over three Refresh calls, with LoadCount reaching 1 only on the last. A second test can call Start with a long interval and a first delay of a few milliseconds, with a loader that fails once, and expect Contains to turn true well before the interval ends. A third should pass a zero delay and see no second call to the loader, and a fourth should dispose the membership while a load is blocked, let that load throw, and expect no exception to escape.

@@ -16,7 +16,9 @@
     /// reference assignment, so the port-listener thread never takes a lock and never
     /// sees a half-built set. A refresh that fails (db/api down) deliberately keeps the
     /// previous snapshot instead of emptying it, otherwise one outage would make every
-    /// packet look like an unknown device and get dropped.
+    /// packet look like an unknown device and get dropped. While refreshes fail they are
+    /// retried sooner than the regular interval, with a delay that doubles each time, so
+    /// a short outage does not leave the set empty or outdated for a whole interval.
     ///
     /// Holds no database connection between refreshes, it builds a short-lived
     /// CoreContext per load.
@@ -44,6 +46,15 @@
         private Timer _timer;
         private int _loading;
         private int _loadCount;
+        /// <summary>First retry delay used when the caller of Start does not choose one.</summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(10);
+        private int _failedLoads;
+        /// <summary>
+        /// Both are set by Start. Until then the retry delay is zero, which means no early retry,
+        /// so a Refresh driven by hand never looks for a timer.
+        /// </summary>
+        private TimeSpan _refreshInterval;
+        private TimeSpan _firstRetryDelay;
         /// <summary>
         /// Volatile, so reader threads see a newly swapped snapshot. Until the first load every
         /// lookup is false, and LoadCount stays 0 during that time.
@@ -87,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// How many refreshes in a row have failed. 0 == the latest completed refresh succeeded,
+        /// or none has completed yet. Together with LoadCount this tells a current set from one
+        /// that is only being kept because the source is down.
+        /// </summary>
+        public int FailedLoads
+        {
+            get
+            {
+                return Volatile.Read(ref _failedLoads);
+            }
+        }
+
         public bool Contains(string imei)
         {
             // Only surrounding whitespace is trimmed. The comparison is ordinal, so it is
@@ -110,23 +134,75 @@
 
         /// <summary>
         /// Loads the set now and then every <paramref name="refreshInterval"/>, on a
-        /// background timer that lives until <see cref="Dispose"/>.
+        /// background timer that lives until <see cref="Dispose"/>. A failed load is retried
+        /// early, the first time after 10 seconds.
         /// </summary>
         public void Start(TimeSpan refreshInterval)
         {
-            // A due time of zero runs the first load right away on a pool thread, not before Start
-            // returns.
-            _timer = new Timer(_ => Refresh(), null, TimeSpan.Zero, refreshInterval);
+            Start(refreshInterval, DefaultRetryDelay);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Start(TimeSpan)"/>, but with a chosen delay before the first retry
+        /// of a failed load. The delay doubles with every further failure in a row. Once it
+        /// would reach <paramref name="refreshInterval"/>, the regular interval applies again.
+        /// </summary>
+        /// <param name="refreshInterval">Time between two regular loads.</param>
+        /// <param name="firstRetryDelay">Delay before the first retry. Zero or less turns early
+        /// retries off.</param>
+        public void Start(TimeSpan refreshInterval, TimeSpan firstRetryDelay)
+        {
+            _refreshInterval = refreshInterval;
+            _firstRetryDelay = firstRetryDelay;
+            // Created idle and armed only after the assignment, because a first load that fails
+            // quickly needs _timer to schedule its retry.
+            _timer = new Timer(_ => Refresh(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            // A due time of zero runs the first load right away on a pool thread. Start does not
+            // wait for it.
+            _timer.Change(TimeSpan.Zero, refreshInterval);
+        }
+
+        /// <summary>
+        /// The delay before the next early retry, or null if the timer should just keep its
+        /// regular interval.
+        /// </summary>
+        private TimeSpan? getRetryDelay(int failedLoads)
+        {
+            if (_firstRetryDelay <= TimeSpan.Zero)
+                return null;
+            TimeSpan delay = _firstRetryDelay;
+            // Doubling stops at the refresh interval, so a long outage cannot overflow the delay.
+            for (int i = 1; i < failedLoads && delay < _refreshInterval; i++)
+                delay += delay;
+            // A zero or infinite interval asks for a single load. No delay is below it, so that
+            // stays a single load.
+            return delay < _refreshInterval ? delay : (TimeSpan?)null;
+        }
+
+        private void scheduleRetry(TimeSpan delay)
+        {
+            try
+            {
+                // Only the next tick is moved. The ones after it follow at the regular interval.
+                if (_timer?.Change(delay, _refreshInterval) == true)
+                    _logger.Info($"Ingress routing: retrying target {_targetName} in {delay.TotalSeconds} s");
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed while the load was running, so there is nothing left to retry for.
+            }
         }
 
         /// <summary>Synchronous so tests can drive it without the timer. Skips, rather than
-        /// queues, a call that arrives while another refresh is still running.</summary>
+        /// queues, a call that arrives while another refresh is still running. After Start, a
+        /// failure also schedules an early retry on the timer.</summary>
         public void Refresh()
         {
             // Exchange returns the previous value, and 1 means another refresh currently holds the
             // flag.
             if (Interlocked.Exchange(ref _loading, 1) == 1)
                 return;
+            TimeSpan? retryDelay = null;
             try
             {
                 var imeis = new HashSet<string>(StringComparer.Ordinal);
@@ -141,17 +217,24 @@
                 // empty set. Only a thrown load keeps the old one.
                 _snapshot = new Snapshot(imeis);
                 Interlocked.Increment(ref _loadCount);
+                // The next outage starts again from the first retry delay.
+                Volatile.Write(ref _failedLoads, 0);
                 _logger.Info($"Ingress routing: loaded {imeis.Count} device(s) for target {_targetName}");
             }
             catch (Exception ex)
             {
                 _logger.Error($"Ingress routing: failed to load devices for target {_targetName}, keeping the previous {_snapshot.Imeis.Count}: {ex.Message}");
+                retryDelay = getRetryDelay(Interlocked.Increment(ref _failedLoads));
             }
             finally
             {
                 // Reset in finally so a failed load does not block later refreshes.
                 Interlocked.Exchange(ref _loading, 0);
             }
+            // Scheduled only after the flag is free. Otherwise a very short delay could fire while
+            // it is still held, and the retry would be skipped.
+            if (retryDelay != null)
+                scheduleRetry(retryDelay.Value);
         }
 
         public void Dispose()
